The shared-password report lists password groupings that supposedly occur at least twice, yet the grouping query reads every row of SharedPassword_Groups with no count condition. A grouping held by a single user still shows up as "shared", which is misleading in a security report. Only groupings with a UserCount of at least two should be returned. Separately, building the full report today takes one users query per grouping. The handler should also offer the complete report in a single read: each qualifying grouping with its users, in the same group order and with users by username.

The handler answers two questions for the shared-password report. GetUniquePasswordHashesWithAtLeastTwoRecords selects PwdGrouping from SharedPassword_Groups, ordered by UserCount descending and then by grouping. GetUsersWithSamePasswordHash takes one grouping and rebuilds the matching User rows from their JSON Data column, ordered by username. The header comment describes this two-step flow: first the grouping values, then the users for each one.

The first method's name promises "at least two records", but its SQL has no WHERE clause at all. Its own doc comment admits that the query reads every row with no count condition. Any row in SharedPassword_Groups with a UserCount of 1, or 0 if such rows are ever written, comes back as a shared password. The only filter is the blank-value check in the callback. For a report whose whole point is passwords used by more than one account, listing single-user groupings is wrong output, not a cosmetic issue.

For example, take a table with rows (h1, 3), (h2, 1), (h3, 2) and (a blank value, 5). The present query orders them blank, h1, h3, h2. The callback drops the blank one, so the result is h1, h3, h2. With a count condition of UserCount >= 2 in the SQL, h2 never leaves the database and the result is h1, h3. The blank row with a count of 5 still passes the WHERE clause and is still dropped by the existing callback, so that behaviour stays.

I want the threshold in the SQL rather than in the callback. Filtering in C# would mean also selecting UserCount and converting whatever object the row indexer hands back into a number. That invites questions about DBNull and numeric types for no benefit. The schema already exposes the column name through UserReportDbSchema.SharedPasswordGroupsColumnNames.UserCount, so a WHERE clause sits naturally next to the ORDER BY that uses the same constant.

I could bind the threshold as a named parameter, the way GetUsersWithSamePasswordHash binds the grouping. But the only use of DbParameterDataList in this handler carries a string value, and I would rather not guess how it treats an integer. The threshold is not user input. It is a fixed rule of the report. So I introduce a private constant for the minimum group size, set to 2, and interpolate it into the SQL text. Interpolating an Int32 constant yields the literal 2, with nothing injectable. The constant also documents the rule in one place, so the second query can reuse it.

The second part is the report assembly itself. A caller that wants the whole report today has to ask for the groupings and then call GetUsersWithSamePasswordHash once per grouping. That means one round trip per shared password. A handler whose job is serving this report should be able to give the whole picture in one read. I add a public method that joins SharedPassword_Groups to User on the grouping column. It applies the same UserCount >= 2 condition and orders by UserCount descending, grouping ascending, then username. Group order is therefore identical to the hash list, and user order inside each group matches what GetUsersWithSamePasswordHash produces.

The join needs care with column names. Both tables have a PwdGrouping column, and the callbacks in this file read values by bare column name through the row indexer. I alias the tables as g and u. I qualify every column reference in the select list, the join condition, the WHERE clause and the ORDER BY. Each selected column gets an explicit AS with the schema constant as its name. The callback can then read row[...] with the same constants the existing methods use, and no engine-specific rule for naming qualified columns matters.

The callback collects pairs of grouping and user, using KeyValuePair from System.Collections.Generic, which is already imported. Afterwards a dictionary keyed by grouping gathers the users, and a list records groups in first-seen order. The SQL already orders rows group by group, so first-seen order is the SQL order. I do not need to re-sort in C#, and I avoid pulling in System.Linq. The dictionary uses StringComparer.Ordinal, because groupings are hash-like values and culture-aware comparison has no place there. I keep the lookup C# 6-compatible by declaring the out variable before TryGetValue. The file uses interpolated strings but nothing newer.

The result needs a shape. ActiveDirectoryUser is an existing model, but nothing in the file models a group of users. I add a small nested sealed type with a grouping string and a read-only list of users, both set through the constructor and exposed as get-only properties. Nesting keeps the change inside this handler. The group object is created when a grouping is first seen, and the list it holds is then filled in place. That is safe because nothing reads it before the method returns. I put it in its own region after the empty private-methods region, keeping the file's region layout.

There are edge cases. Rows with blank Data are skipped exactly as GetUsersWithSamePasswordHash skips them: a null-conditional ToString followed by IsNullOrWhiteSpace. A group can therefore end up with fewer users than its UserCount says. A grouping whose users all have blank Data, or that has no User rows at all, never appears, because nothing is added for it. The inner join also drops groupings with no matching users. So the new method can return fewer groups than GetUniquePasswordHashesWithAtLeastTwoRecords, never more, and the doc comment has to say so. A blank grouping value is skipped in the callback, mirroring the hash method.

An example for the joined read: groups (h1, 3) and (h2, 1), with User rows bob and amy under h1 and carl under h2. The present code has no such method. A caller looping over the present hash list would get h1 with amy and bob, and h2 with carl. The new method returns a single group, h1, holding amy then bob, since h2 fails the count condition.

Callers see two differences. GetUniquePasswordHashesWithAtLeastTwoRecords no longer returns groupings whose UserCount is below two, which is the point of the task. The handler also gains a public method and a nested type. The interface ISharedPasswordReportSqlHandler is not touched, so existing implementers and consumers compile unchanged. The new method is reachable through the concrete type until someone decides to lift it onto the interface. GetUsersWithSamePasswordHash and the three filter and sort overrides keep their behaviour.

Some comments become false and need mending. The header comment describes only the per-grouping fetch and says nothing about the count restriction. The hash method's summary says the query reads every row with no count condition, which is exactly what changes. Both get rewritten to describe the threshold and the single-read option. I leave the override comments alone since nothing about filtering through the builder changes.

Tests should pin down several things. A grouping with UserCount 1 is excluded from both queries, and one with UserCount 2 is included. Ties in UserCount are ordered by grouping value. In the joined read, users inside a group are ordered by username, and blank-Data users are skipped. A grouping with only blank-Data users does not appear, and group order in the joined result matches the hash list for the same data.

@@ -1,8 +1,9 @@
 /*
  * Serves the shared-password report from two tables. SharedPassword_Groups supplies the grouping
- * values, and the User rows for each grouping are then fetched and rebuilt from their JSON Data
- * column. The report uses no filters or sorting, so the three overrides add no criteria and no
- * sort columns.
+ * values, restricted to groupings whose UserCount shows at least two users, and the User rows for
+ * those groupings are rebuilt from their JSON Data column, either one grouping at a time or for the
+ * whole report in a single joined read. The report uses no filters or sorting, so the three
+ * overrides add no criteria and no sort columns.
  */
 #region usings
 
@@ -29,18 +30,24 @@
     {
         public SharedPasswordReportSqlHandler(IUserReportDataCache cache, ILoggerService logger) : base(cache, logger) { }
 
+        /// <summary>
+        /// The smallest UserCount for which a grouping counts as a shared password.
+        /// </summary>
+        private const Int32 MinimumSharedGroupSize = 2;
+
         #region Public Methods
 
         /// <summary>
-        /// Groups come back largest first by UserCount, with ties ordered by grouping value. The
-        /// query reads every row of the table with no count condition, and blank values are
-        /// skipped.
+        /// Groups come back largest first by UserCount, with ties ordered by grouping value. Only
+        /// rows whose UserCount is at least two are read, so a grouping held by a single user is
+        /// not returned, and blank values are skipped.
         /// </summary>
         public IReadOnlyList<String> GetUniquePasswordHashesWithAtLeastTwoRecords()
         {
             String sql = $"SELECT "
                        + $"{UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping} "
                        + $"FROM SharedPassword_Groups "
+                       + $"WHERE {UserReportDbSchema.SharedPasswordGroupsColumnNames.UserCount} >= {MinimumSharedGroupSize} "
                        + $"ORDER BY {UserReportDbSchema.SharedPasswordGroupsColumnNames.UserCount} DESC, {UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping} ASC";
 
             IReadOnlyList<String> response = this.Cache.ExecuteQuery<String>(
@@ -86,6 +93,55 @@
             return users;
         }
 
+        /// <summary>
+        /// Reads every grouping with a UserCount of at least two together with its users in one
+        /// joined query. Groups keep the order of GetUniquePasswordHashesWithAtLeastTwoRecords and
+        /// users are ordered by username within a group. Rows with blank Data are skipped, so a
+        /// group may hold fewer users than its UserCount, and a grouping with no usable User rows
+        /// does not appear at all.
+        /// </summary>
+        public IReadOnlyList<SharedPasswordGroup> GetSharedPasswordGroups()
+        {
+            String sql = $"SELECT "
+                       + $"u.{UserReportDbSchema.UserColumnNames.Data} AS {UserReportDbSchema.UserColumnNames.Data}, "
+                       + $"g.{UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping} AS {UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping} "
+                       + $"FROM SharedPassword_Groups g "
+                       + $"INNER JOIN User u ON u.{UserReportDbSchema.UserColumnNames.PwdGrouping} = g.{UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping} "
+                       + $"WHERE g.{UserReportDbSchema.SharedPasswordGroupsColumnNames.UserCount} >= {MinimumSharedGroupSize} "
+                       + $"ORDER BY g.{UserReportDbSchema.SharedPasswordGroupsColumnNames.UserCount} DESC, g.{UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping} ASC, u.{UserReportDbSchema.UserColumnNames.Username}";
+
+            IReadOnlyList<KeyValuePair<String, ActiveDirectoryUser>> rows = this.Cache.ExecuteQuery<KeyValuePair<String, ActiveDirectoryUser>>(
+                sql,
+                (row, results) =>
+                {
+                    String hash = row[UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping]?.ToString();
+                    var json = row[UserReportDbSchema.UserColumnNames.Data]?.ToString();
+                    if (!String.IsNullOrWhiteSpace(hash) && !String.IsNullOrWhiteSpace(json))
+                    {
+                        ActiveDirectoryUser user = JsonConvert.DeserializeObject<ActiveDirectoryUser>(json);
+                        results.Add(new KeyValuePair<String, ActiveDirectoryUser>(hash, user));
+                    }
+                });
+
+            List<SharedPasswordGroup> groups = new List<SharedPasswordGroup>();
+            Dictionary<String, List<ActiveDirectoryUser>> usersByHash = new Dictionary<String, List<ActiveDirectoryUser>>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<String, ActiveDirectoryUser> pair in rows)
+            {
+                List<ActiveDirectoryUser> members;
+                if (!usersByHash.TryGetValue(pair.Key, out members))
+                {
+                    members = new List<ActiveDirectoryUser>();
+                    usersByHash.Add(pair.Key, members);
+                    groups.Add(new SharedPasswordGroup(pair.Key, members));
+                }
+
+                members.Add(pair.Value);
+            }
+
+            return groups;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -123,5 +179,25 @@
         #region Private Methods
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One shared password grouping and the users that hold it, ordered by username.
+        /// </summary>
+        public sealed class SharedPasswordGroup
+        {
+            public SharedPasswordGroup(String passwordGrouping, IReadOnlyList<ActiveDirectoryUser> users)
+            {
+                this.PasswordGrouping = passwordGrouping;
+                this.Users = users;
+            }
+
+            public String PasswordGrouping { get; }
+
+            public IReadOnlyList<ActiveDirectoryUser> Users { get; }
+        }
+
+        #endregion
     }
 }
